Replacing a load should be all or nothing. Today, if the new load cannot be applied, the load it was meant to replace stays out of the model and the new load's conditions stay in the project, so a failed attempt costs the user a load they already had. The replaced load's own conditions are also mishandled: they are not taken out with it, and undo does not put them back. Replacing should swap load and conditions together, undo should restore both, and a failed add or redo should leave the project as it was before and still report the failure.

The weakness sits in how AddLoadAction orders its work. Do first calls RemovePrevLoad when there is a _replacement_node, then adds _appliedProperty to the project, and only then tries to create the load with addLoad. If addLoad returns null, the code writes a "Failed to apply" message into Log and returns false. Nothing reverses the two steps that have already happened, so the old load is gone and the new conditions have no load that uses them.

The redo path has the same hole and a further one. It calls addExistingNode, then writes Magnitudes[_newNode.UID] whatever the result, and only afterwards looks at success. A failed redo therefore also leaves a magnitude for a load that is not in the graph, and computeScaleFactors runs with that entry present.

A second fault lies in RemovePrevLoad itself. After removing the old subtree it calls RemovePropertyData with _appliedProperty, which holds the conditions of the incoming load, not those of the one being taken out. On a first Do those conditions are normally not in the project yet, so the call probably achieves nothing unless the two sets share an identity. ReinstallPrevLoad, for its part, restores the hidden parents, the node and the magnitude, but never adds any conditions.

Take a replaced load with conditions A, greatest magnitude 10, and new conditions B, greatest magnitude 25. Under the present lines, a failing first Do takes the old load out of the graph, drops the 10 from Magnitudes, adds B and returns false. The project ends up with A and B among its conditions and neither load in the graph. Under the new lines the same failure removes B, adds A back, re-adds the hidden parents and the old node, writes 10 under the old UID and recomputes the scale factors. Do still returns false with the same "Failed to apply" text.

Now take a successful replacement where the caller reuses the old conditions object, so A and B are the same. Today RemovePrevLoad removes it, Do adds it, Undo removes it once more, and ReinstallPrevLoad brings the old load back without it. The restored load then refers to conditions the project no longer holds. With the new lines, Undo removes it for the new load and ReinstallPrevLoad adds it back for the old one.

I consider simply trying addLoad before removing the old load, which would avoid the need for a rollback on the first Do. I decide against it. The new load probably goes on the same faces or edges as the old one, and having both in the graph at once is a state the present order deliberately avoids. It would also leave the conditions fault untouched. Keeping the order and reversing it on failure uses operations that Undo already depends on.

The rollback goes into one method, RollBackFailedDo, called from a single failure block at the end of Do. Both branches then set success and nothing else on failure, and the message that is now written out twice is built once. The method removes _appliedProperty before it reinstates the old load. That order matters when both sets of conditions carry the same identity, because the reverse could remove the conditions just restored.

RemovePrevLoad remembers what it really removed in a new field, _removed_conditions. It is cleared at the start of each removal and set only when RemovePropertyData reports success, so ReinstallPrevLoad adds back exactly what was taken. If the old subtree cannot be detached, its conditions stay where they are and no second copy is added later. Recording it on each pass also keeps redo correct, since the conditions are read afresh from the node every time.

I read AppliedLoadProperty before the load is detached, so the lookup does not depend on the node still being in the graph. The type test there uses as rather than a cast, because Do does not currently demand that the replaced node be an Examine3LoadOperationNode, and I do not want it to become stricter. ReinstallPrevLoad does contain such a cast and I leave it. By the time it runs, the conditions and the node are already back, and it is the requirement Undo has today.

The three steps that take a load out of the graph, calling "Remove" on its geometry children, dropping its magnitude and removing its subtree, exist once for the old load and once for the new one in Undo. Since I am rewriting one of the two, I move them into DetachLoad and use it from both. The handling of conditions stays with each caller, because Undo writes a message when that removal fails, whereas a failure on the replaced load is not reported.

On redo, the magnitude is written and the scale factors are recomputed only when the node has gone back in. For a failed redo with no replaced load, Magnitudes is then untouched since the preceding Undo, which already recomputes the factors, so no further recompute is needed. With a replaced load, ReinstallPrevLoad does it.

A caller can notice a few things. After a failed Do the new conditions are no longer in the project and the old load is present again. After a successful replacement the old load's conditions are gone as well, until Undo. If the old load cannot be put back during a rollback, Log gains one extra sentence saying so, because losing a load silently is the very thing being fixed. The existing failure text and the false return stay.

Some points still have to be checked. I assume conditions belong to a single load, which fits the way Undo removes _appliedProperty outright; if two loads can share one set, removing it with the replaced load would be wrong. I also assume AddPropertyData accepts an object that was removed earlier, as every redo already requires. Whether addLoad or addExistingNode can leave partial nodes behind when they fail is for the graph to settle, and the rollback does not try to clean up inside it. Undo after a failed Do remains something a caller must not invoke, as it reads _newNode directly.

Tests should pin down four cases. A replacement followed by Undo has to restore the old node, its conditions and the magnitude 10, with B gone. A first Do where addLoad yields null has to return false and leave nodes, conditions and Magnitudes as they were, both with and without a replaced load. A redo whose addExistingNode fails has to leave no entry under the new UID. Finally, do, undo and redo with one shared conditions object should show it present after each step when a load is being replaced.

@@ -175,28 +175,47 @@
         private BCApplicationWizardParameters _params;
 
         /// <summary>
-        /// Takes a replaced load out of the graph. It calls "Remove" on its load geometry children,
-        /// drops its magnitude, and removes its subtree. It then removes _appliedProperty and any
-        /// parent geometry node hidden from the visibility tree. The property is removed only if
-        /// the subtree removal succeeded. Do ignores the returned flag.
+        /// Takes one load out of the graph. It calls "Remove" on its load geometry children, drops
+        /// its magnitude, and removes its subtree. The load's conditions and the scale factors are
+        /// left to the caller.
+        /// </summary>
+        private bool DetachLoad(LORRAVIA.LoadOperationNode load)
+        {
+            foreach (var node in load.Children.OfType<LoadGeometryNode>())
+            {
+                node.Call("Remove", null);
+            }
+
+            _project.Examine3ModelGraph.Magnitudes.Remove(load.UID);
+
+            return _project.Examine3ModelGraph.removeSubTreeFromGraph(load);
+        }
+
+        /// <summary>
+        /// Takes a replaced load out of the project. It detaches the load, then removes the load's
+        /// own conditions and any parent geometry node hidden from the visibility tree. The
+        /// conditions are removed only if the load was detached, and are kept in
+        /// _removed_conditions for ReinstallPrevLoad. Do ignores the returned flag.
         /// </summary>
         private bool RemovePrevLoad(LORRAVIA.LoadOperationNode old_load)
         {
-            bool success = false;
-
-            Log = "";
-
-            foreach (var node in old_load.Children.OfType<LoadGeometryNode>())
-            {
-                node.Call("Remove", null);
-            }
-
-            _project.Examine3ModelGraph.Magnitudes.Remove(old_load.UID);
-            success = _project.Examine3ModelGraph.removeSubTreeFromGraph(old_load);
-
-            if (success)
-            {
-                success = _project.RemovePropertyData(_appliedProperty);
+            Log = "";
+
+            _removed_conditions = null;
+
+            // The conditions are read while the load is still in the graph.
+            var old_op = old_load as Examine3LoadOperationNode;
+            var old_props = old_op != null ? old_op.AppliedLoadProperty : null;
+
+            bool success = DetachLoad(old_load);
+
+            if (success && old_props != null)
+            {
+                success = _project.RemovePropertyData(old_props);
+                if (success)
+                {
+                    _removed_conditions = old_props;
+                }
             }
 
             foreach (var par in old_load.Parents)
@@ -215,11 +234,18 @@
         }
 
         /// <summary>
-        /// Restores the replaced load and its hidden parents. The magnitude is rewritten under
-        /// the old load's UID using the old load's own conditions.
+        /// Restores the replaced load, its conditions and its hidden parents. The magnitude is
+        /// rewritten under the old load's UID using the old load's own conditions.
         /// </summary>
         private bool ReinstallPrevLoad(LORRAVIA.LoadOperationNode old_load)
         {
+            // Only conditions that RemovePrevLoad really took out are added back.
+            if (_removed_conditions != null)
+            {
+                _project.AddPropertyData(_removed_conditions);
+                _removed_conditions = null;
+            }
+
             // Hidden parents are re-added before the load itself, in reverse of the order
             // RemovePrevLoad used. The returned flag reflects only the load's own re-add.
             foreach (var par in old_load.Parents)
@@ -242,12 +268,31 @@
             return success;
         }
 
+        /// <summary>
+        /// Reverses the steps a Do has taken before it failed to add the new load. The new
+        /// conditions go first, since the replaced load's conditions may share their identity.
+        /// </summary>
+        private void RollBackFailedDo()
+        {
+            _project.RemovePropertyData(_appliedProperty);
+
+            if (_replacement_node != null && !ReinstallPrevLoad(_replacement_node))
+            {
+                Log += " Failed to restore the replaced load";
+            }
+        }
+
         private LORRAVIA.GeometryNode _imprint_operand;
         private List<LORRAVIA.GeometryNode> _imprint_operand0;
         /// <summary>
-        /// The existing load that this action replaces. Do removes it and Undo reinstalls it.
+        /// The existing load that this action replaces. Do removes it. Undo reinstalls it, and so
+        /// does a Do that fails to add the new load.
         /// </summary>
         private LORRAVIA.LoadOperationNode _replacement_node;
+        /// <summary>
+        /// The replaced load's conditions while they are out of the project, otherwise null.
+        /// </summary>
+        private Examine3LoadConditions _removed_conditions;
 
         /// <summary>
         /// The load node created by the first successful Do, or null before that.
@@ -316,22 +361,15 @@
                 RemovePrevLoad(_replacement_node);
             }
 
-            // The property is added on every Do and removed again by Undo.
+            // The property is added on every Do and removed again by Undo, or at the end of this
+            // Do if the load cannot be added.
             _project.AddPropertyData(_appliedProperty);
 
             if (_newNode == null)
             {
                 _newNode = _project.Examine3ModelGraph.addLoad(_parentNodes, _faces, _edges, _vertices, _appliedProperty, _duration, _imprint_operand, _imprint_operand0, _params);
 
-                if (_newNode == null)
-                {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on" + "\n";
-                    foreach (var node in _parentNodes)
-                    {
-                        Log += "\t" + node.Name;
-                    }
-                }
-                else
+                if (_newNode != null)
                 {
                     // When imprint_operand0 is given, _params must be non-null. geom_node_ids is
                     // rewritten with the UIDs of those nodes. An empty list writes the single
@@ -357,24 +395,26 @@
             {
                 success = _project.Examine3ModelGraph.addExistingNode(_newNode);
 
-                //upate magnitudes
-
-                var new_load = _newNode.AppliedLoadProperty;
-
-                // Undo removed this UID from Magnitudes, so the redo path writes it back before
-                // recomputing the scale factors.
-                _project.Examine3ModelGraph.Magnitudes[_newNode.UID] = new_load.greatestMagnitude();
-
-                if (!success)
-                {
-                    Log = "Failed to apply " + _appliedProperty.Name + " on" + "\n";
-                    foreach (var node in _parentNodes)
-                    {
-                        Log += "\t" + node.Name;
-                    }
-                }
-
-                _project.Examine3ModelGraph.computeScaleFactors();
+                if (success)
+                {
+                    // Undo removed this UID from Magnitudes, so the redo path writes it back before
+                    // recomputing the scale factors.
+                    var new_load = _newNode.AppliedLoadProperty;
+                    _project.Examine3ModelGraph.Magnitudes[_newNode.UID] = new_load.greatestMagnitude();
+
+                    _project.Examine3ModelGraph.computeScaleFactors();
+                }
+            }
+
+            if (!success)
+            {
+                Log = "Failed to apply " + _appliedProperty.Name + " on" + "\n";
+                foreach (var node in _parentNodes)
+                {
+                    Log += "\t" + node.Name;
+                }
+
+                RollBackFailedDo();
             }
 
             return success;
@@ -386,14 +426,8 @@
 
             Log = "";
 
-            // Mirrors RemovePrevLoad for the new load. It calls "Remove" on the load geometry
-            // children, drops the magnitude, then removes the subtree.
-            foreach (var node in _newNode.Children.OfType<LoadGeometryNode>())
-            {
-                node.Call("Remove", null);
-            }
-            _project.Examine3ModelGraph.Magnitudes.Remove(_newNode.UID);
-            success = _project.Examine3ModelGraph.removeSubTreeFromGraph(_newNode);
+            // Mirrors RemovePrevLoad for the new load.
+            success = DetachLoad(_newNode);
             if (success)
             {
                 // The property is removed only if the subtree removal succeeded. Both failure
